The pin edit dialog tests cover one temporary pin at a single position and the pin-type rule, but leave gaps. Nothing checks the coordinate labels outside one south-east position. Nothing checks that delete does nothing when deletion is not allowed. Nothing checks that a reused form shows a newly assigned pin rather than the previous one. Nothing checks that insert-address asks the map about the pin's own position. We want cases that pin down each of these, plus a check that a permanent pin keeps its type reference. That way these dialog behaviours cannot regress unnoticed.

The edit-job test opens one form for a single temporary pin at latitude -33.89701 and longitude 151.17905. It reads the code, notes and both coordinate labels, types a new code and notes, inserts the address, and saves. It then reuses the same form and pin to check that cancel answers Cancel and delete answers Abort. The type test opens a fresh form for a temporary pin and then for a permanent one, and checks that only the first can drop to the empty type. That covers the main path but leaves several behaviours unasserted.

The first gap is the coordinate labels. The comment says the latitude shows "with its sign, three integer digits and five decimals, as -033.89701". The only data point is a southern latitude and an eastern longitude above 100. A positive latitude, a negative longitude, a value under ten and zero are never shown. A format that dropped the padding for small values, or mishandled a negative longitude, would pass today. I want a theory that runs several positions through the dialog and compares both labels.

The expected texts follow from the one rule the file states: a leading minus only for negatives, three integer digits, five decimals. Today only -33.89701 becomes "-033.89701" and 151.17905 becomes "151.17905". The new cases expect 51.50735 to read "051.50735" and -0.12776 to read "-000.12776". They expect 0 to read "000.00000" on both labels, -9.5 to read "-009.50000" and -179.25 to read "-179.25000". Every input has at most five decimals, so rounding plays no part. The culture's decimal separator is already assumed to be a point by the existing expectations, so the new ones make the same assumption.

Reading the two labels happens in the edit-job test and again in the new tests, so I am pulling it into a small helper beside Find. It returns the latitude text then the longitude text. The edit-job test uses it through shown.AddRange in place of its two separate shown.Add calls. The order and the values it records stay the same, so its expected array of five strings is unchanged.

The second gap is the delete button. The edit-job test sets EnableDeletePin to true and relies on it "for the third showing", but nothing checks the opposite. A new fact opens the dialog with EnableDeletePin set to false and clicks delete through PerformClick. It then records whether the form is still visible with a DialogResult of None, and finally clicks cancel. PerformClick does nothing on a button that cannot be selected, so a disabled or hidden delete leaves the dialog open. A delete that wrongly stayed usable would set DialogResult to Abort, which the recorded flag catches.

Setting a modal form's DialogResult closes it only when the modal loop next checks, not at once. So within the same step, DialogResult is the right thing to inspect, and Visible alone would not be enough. ShowDialog starts with DialogResult at None, so a None after the click means the click had no effect. The cancel click that follows ends the dialog, and the test expects Cancel from ShowAndDo. If delete had acted, the cancel click in the same step could still leave the dialog's answer as Cancel, so the later assertion would not report it, and only the recorded flag would.

The third gap is reuse with a different pin. GetInstance hands back a form that the edit-job test shows three times, but always with the same pin. A form that filled its controls once, on first show or when constructed, would pass that test and still show stale data. A new fact assigns a first pin, shows and cancels, then assigns a second pin with another code, notes and position and shows again. Each showing records code, notes and both labels. The expected sequence is "A1", "first", "-033.89701", "151.17905" and then "B2", "second", "-034.50000", "150.25000". The test also checks that the first pin's code and notes are still "A1" and "first". Cancelling with no typing should leave them as they were.

The fourth gap is the address lookup. OneAddressMap answers any position with the same address, which lets the inserted text be predicted. But a form that asked the map about the wrong coordinates would insert the same text and pass. I am letting the stub record each latitude and longitude it is asked about, in a readonly list of tuples. The edit-job test keeps a reference to the map it passes to GetInstance.

I assert with Contains rather than an exact one-element list. The form may probably query the map at other moments too, and I do not want to assert a call count I have no grounds for. What matters is that the pin's own position, -33.89701 and 151.17905, is among the positions asked. The radius argument is not recorded, because nothing in the file says which radius is correct. The returned address is unchanged, so the inserted notes remain "back gate\r\n1 Main Street, Glebe".

In the type test, the permanent pin's selection stays at 1. The test already checks that the permanent pin keeps the very same depot instance, but it says nothing about RefMapPinType. The temporary pin's RefMapPinType is asserted null, so it is nullable. I am adding an equality check that the permanent pin's reference is still 1, matching the RefMapPinType it was built with. A form that cleared the reference while leaving the object in place would otherwise slip through.

Every new test sets UseMapPinType to false before opening a form, as the edit-job test does. The statics are shared, and the header already says each test sets what it needs. The new tests do not touch MapPinTypeList, so the list left by the type test does no harm while the type lookup is switched off. Each new step closes the dialog itself, by cancel or by setting DialogResult. If it did not, ShowAndDo would wait on the modal loop. A failing assertion inside a step is still caught and reported by the existing error handling.

The header comment describes exactly two tests, "One test" and "The other". That becomes false, so I am rewording it to name the added checks: coordinate padding, the disabled delete, reuse with a new pin, and the position asked of the map. The sentence about tests not running in parallel still holds, because xUnit runs the facts of one class in sequence. The edit-job test also gets a short comment saying why the map is kept.

Nothing here changes the helpers' behaviour for the existing tests, and no existing expectation is loosened. The only checks that change shape are the two label reads, which now go through the helper with the same values in the same order. Tuple comes from System, and Theory and InlineData come from Xunit, both already imported, so no new using is needed.

What the new cases pin down is therefore concrete. The label format holds across hemispheres and magnitudes. Delete is inert unless it is enabled. A reused form reflects whichever pin was assigned last. Insert-address looks up the pin's own coordinates. And a permanent pin keeps both its type object and its type reference after an attempt to clear them.

@@ -1,8 +1,11 @@
 /*
  * Drives TDMapPinEditForm as a user would. Each dialog is shown modally on an STA thread, and the
  * user's steps are queued onto its message loop once it is visible. One test edits a temporary pin
- * through its code, its notes, insert-address and the three buttons. The other checks that
- * clearing the pin type takes effect only for a temporary pin. The form's static UseMapPinType and
+ * through its code, its notes, insert-address and the three buttons, and checks that the map is
+ * asked about the pin's own position. Another checks that clearing the pin type takes effect only
+ * for a temporary pin. The rest check how the coordinate labels are padded in every hemisphere,
+ * that delete does nothing until it is enabled, and that a reused form shows the latest pin.
+ * The form's static UseMapPinType and
  * MapPinTypeList are shared, so each test sets what it needs before opening a form, which relies
  * on tests not running in parallel.
  */
@@ -25,8 +28,14 @@
         /// </summary>
         private class OneAddressMap : IBaseMapControl
         {
+            /// <summary>
+            /// The latitude and longitude of every position asked about, in order.
+            /// </summary>
+            public readonly List<Tuple<double, double>> Asked = new List<Tuple<double, double>>();
+
             public MapAddress GetAddress(double latitude, double longitude, int radius)
             {
+                Asked.Add(Tuple.Create(latitude, longitude));
                 return new MapAddress(null, false) { StreetNumber = "1", Street = "Main Street", Suburb = "Glebe" };
             }
         }
@@ -36,6 +45,14 @@
             // Searches nested controls too; Single fails the test if a name is missing or
             // duplicated.
             return (T) form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Reads the latitude and longitude labels, in that order, as the dialog shows them.
+        /// </summary>
+        private static IEnumerable<string> ReadPosition(Form form)
+        {
+            return new[] { Find<Label>(form, "latLabelControl").Text, Find<Label>(form, "lonLabelControl").Text };
         }
 
         /// <summary>
@@ -85,10 +102,12 @@
             var pin = new MapPinView(new MapPin { Code = "C1", Notes = "gate" }, true) { Latitude = -33.89701, Longitude = 151.17905 };
             var shown = new List<string>();
             var results = new List<DialogResult>();
-            Sta.Run(() =>
-            {
-                TDMapPinEditForm.UseMapPinType = false;
-                using (var form = TDMapPinEditForm.GetInstance(new OneAddressMap()))
+            // The map is kept so the position it is asked about can be checked afterwards.
+            var map = new OneAddressMap();
+            Sta.Run(() =>
+            {
+                TDMapPinEditForm.UseMapPinType = false;
+                using (var form = TDMapPinEditForm.GetInstance(map))
                 {
                     form.Pin = pin;
                     // EnableDeletePin makes the delete button usable for the third showing.
@@ -100,8 +119,7 @@
                         shown.Add(Find<TDMemoEditControl>(form, "notesMemoEdit").Value);
                         // The latitude shows with its sign, three integer digits and five
                         // decimals, as -033.89701.
-                        shown.Add(Find<Label>(form, "latLabelControl").Text);
-                        shown.Add(Find<Label>(form, "lonLabelControl").Text);
+                        shown.AddRange(ReadPosition(form));
                         code.Value = "NEW";
                         Find<TDMemoEditControl>(form, "notesMemoEdit").Value = "back gate";
                         // Validation commits the typed code and notes before the insert-address
@@ -124,6 +142,61 @@
             Assert.Equal("NEW", pin.MapPin.Code);
             Assert.Equal("back gate\r\n1 Main Street, Glebe", pin.MapPin.Notes);
             Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel, DialogResult.Abort }, results.ToArray());
+            // Insert-address looks up the pin's own position, not some other point.
+            Assert.Contains(Tuple.Create(-33.89701, 151.17905), map.Asked);
+        }
+
+        [Theory]
+        [InlineData(-33.89701, 151.17905, "-033.89701", "151.17905")]
+        [InlineData(51.50735, -0.12776, "051.50735", "-000.12776")]
+        [InlineData(0.0, 0.0, "000.00000", "000.00000")]
+        [InlineData(-9.5, -179.25, "-009.50000", "-179.25000")]
+        public void CoordinateLabelsPadToThreeIntegerDigitsAndFiveDecimals(double latitude, double longitude, string latText, string lonText)
+        {
+            var pin = new MapPinView(new MapPin { Code = "C" }, true) { Latitude = latitude, Longitude = longitude };
+            var shown = new List<string>();
+            Sta.Run(() =>
+            {
+                TDMapPinEditForm.UseMapPinType = false;
+                using (var form = TDMapPinEditForm.GetInstance(new OneAddressMap()))
+                {
+                    form.Pin = pin;
+                    ShowAndDo(form, () =>
+                    {
+                        shown.AddRange(ReadPosition(form));
+                        form.DialogResult = DialogResult.Cancel;
+                    });
+                }
+            });
+            // A minus appears only for negative values; positive ones start with the padded digits.
+            Assert.Equal(new[] { latText, lonText }, shown);
+        }
+
+        [Fact]
+        public void DeleteDoesNothingUntilItIsEnabled()
+        {
+            var pin = new MapPinView(new MapPin { Code = "D", Notes = "keep" }, true) { Latitude = -33.89701, Longitude = 151.17905 };
+            var stillOpen = new List<bool>();
+            var result = DialogResult.None;
+            Sta.Run(() =>
+            {
+                TDMapPinEditForm.UseMapPinType = false;
+                using (var form = TDMapPinEditForm.GetInstance(new OneAddressMap()))
+                {
+                    form.Pin = pin;
+                    form.EnableDeletePin = false;
+                    result = ShowAndDo(form, () =>
+                    {
+                        Find<Button>(form, "deleteSimpleButton").PerformClick();
+                        // A usable delete would have set DialogResult to Abort; setting it closes
+                        // the dialog only later, so it can still be read here.
+                        stillOpen.Add(form.Visible && form.DialogResult == DialogResult.None);
+                        Find<Button>(form, "cancelSimpleButton").PerformClick();
+                    });
+                }
+            });
+            Assert.Equal(new[] { true }, stillOpen);
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         [Fact]
@@ -168,6 +241,38 @@
             Assert.Null(temporary.MapPin.MapPinType);
             Assert.Null(temporary.MapPin.RefMapPinType);
             Assert.Same(depot, permanent.MapPin.MapPinType);
+            Assert.Equal(1, permanent.MapPin.RefMapPinType);
+        }
+
+        [Fact]
+        public void AReusedFormShowsTheLatestPin()
+        {
+            var first = new MapPinView(new MapPin { Code = "A1", Notes = "first" }, true) { Latitude = -33.89701, Longitude = 151.17905 };
+            var second = new MapPinView(new MapPin { Code = "B2", Notes = "second" }, true) { Latitude = -34.5, Longitude = 150.25 };
+            var shown = new List<string>();
+            Sta.Run(() =>
+            {
+                TDMapPinEditForm.UseMapPinType = false;
+                using (var form = TDMapPinEditForm.GetInstance(new OneAddressMap()))
+                {
+                    // The same form shows each pin in turn, as a caller reusing the dialog would.
+                    foreach (var pin in new[] { first, second })
+                    {
+                        form.Pin = pin;
+                        ShowAndDo(form, () =>
+                        {
+                            shown.Add(Find<TextInputPanel>(form, "codeTextInputPanel").Value);
+                            shown.Add(Find<TDMemoEditControl>(form, "notesMemoEdit").Value);
+                            shown.AddRange(ReadPosition(form));
+                            Find<Button>(form, "cancelSimpleButton").PerformClick();
+                        });
+                    }
+                }
+            });
+            Assert.Equal(new[] { "A1", "first", "-033.89701", "151.17905", "B2", "second", "-034.50000", "150.25000" }, shown);
+            // Showing the second pin leaves the first one as it was.
+            Assert.Equal("A1", first.MapPin.Code);
+            Assert.Equal("first", first.MapPin.Notes);
         }
     }
 }
